Every tappable area's reaction is fixed in the script. Only "Head", "Face", "Heart" and "Belly" do anything; any other area just sends the stethoscope back, and a round can hold at most four areas. Adding a body part therefore means changing code. Scene authors should be able to give any area its own reaction in the inspector: an optional sound with a waiting time, an optional cut scene, and whether it ends the round. A scene-defined reaction should take precedence over the built-in one. Any number of areas should work. Existing scenes must play as before, except that an empty built-in sound or cut scene slot is skipped.

The reaction to a tap is decided by a switch on the GameObject name of the tapped area. "Head" and "Face" show FailCutScene, "Heart" plays HeartSound, waits four seconds and shows SuccessCutScene, and "Belly" plays Hungry, waits two seconds and shows BellyCutScene. A name outside those four matches no case, so the stethoscope arrives and goes back without anything happening.

That makes content a matter of code. Someone who wants a "Foot" area with a giggle and a small cut scene has to add a case plus public fields for its objects. The three branches are really one sequence with different values: perhaps a sound, a pause, a cut scene, a wait until that cut scene is deactivated, and for "Heart" the decision that the round is won.

The second obstacle is isCheck, which is created with four entries and, as its own summary says, caps TouchRect at four. With five areas the marks cover indices 0 to 3, so any access to the fifth mark, index 4, throws an IndexOutOfRangeException. Inside a coroutine that abandons the rest of the sequence, which could leave the round without input. Opening up the reactions without lifting this cap would give authors a feature that breaks as soon as they use it for an additional area.

So I want one small serializable type, AreaResponse, holding the area name, the sound object, the waiting time, the cut scene and a flag for ending the round. An array of these, ExtraResponses, sits on the component and is filled in the inspector. TouchedRect then runs the same short sequence for whichever response it gets, instead of carrying a branch per body part.

The obvious alternative is to move everything into the array and drop the built-in names. I don't want that, because scenes already in use have FailCutScene, HeartSound and the others assigned, and every one of them would need its array filled by hand before it worked again. Keeping those public fields and the four names as a fallback means a scene with an empty array needs no attention.

Another option is to put a component on each touch area that describes its own reaction. That would be tidy in a new project, but it spreads the round over more objects and more files, while the manager already refers to all the objects involved. An array in the same inspector panel fits how this class is set up today.

FindResponse looks through ExtraResponses first and returns the first entry whose AreaName equals the area's name; only then does it try the built-in names. This order lets a scene replace the reaction of "Belly" without renaming the object. Two entries with the same name are an authoring slip, and the earlier one wins. The comparison is exact and case-sensitive, like the switch, so "belly" does not match "Belly".

I also considered filling a dictionary once in Start. It would fix the built-in objects at that moment, whereas the switch reads FailCutScene and its siblings when the tap is handled. If some other script assigns them later in the round, that should keep working, so the lookup builds the built-in response on demand. With a handful of areas and one lookup per tap, the cost is irrelevant.

Take "Heart" with an empty ExtraResponses. Today HeartSound plays, four seconds pass, isClear becomes true, SuccessCutScene appears, and the coroutine waits for it to be deactivated. Afterwards FindResponse returns HeartSound, 4f, SuccessCutScene and IsClear set to true, and the same steps follow. The only shift is that isClear is assigned after the cut scene instead of before it, which makes no difference because its value matters only once the two-second return is over.

Now take a fifth area named "Foot" at index 4, with an entry that has a sound, a SoundTime of 1.5 and a cut scene. At present the name selects no case, and the four-entry isCheck has no slot for index 4. With the new behaviour isCheck has five entries, the sound plays, the coroutine waits 1.5 seconds, shows the cut scene until it is deactivated, and leaves isClear false so the round goes on. A "Foot" without an entry gets null from FindResponse and goes straight to the return tween, as an unknown name does now.

Both the sound and the cut scene have to be optional, since "Head" has no sound and an author may want a sound alone. The sequence therefore checks each before using it, and the waiting time applies only when there is a sound. This has one visible side effect: a built-in slot left empty in a scene, such as BellyCutScene, currently raises an exception and stops the coroutine, whereas it will now be passed over. That is gentler, but an author loses the loud hint that something is unassigned. A Sound object without an audio source still fails, as it does today.

The marks have to be sized from TouchRect, which the scene fills in, so isCheck can only be allocated once the component is running. Start is the right place, ahead of StartCoroutine("StartGame"), because no tap should be handled before that. ExtraResponses begins as an empty array so that the lookup loop is also safe for a component created from code. The inspector should show the new array as empty for existing scenes, though it is worth opening one to confirm it.

Ending the round becomes a property of the response instead of the name "Heart". A scene can thus have two winning areas, or a "Heart" entry that does not win. It also means an author can build a round that nothing wins, where every area is eventually used up. I leave that to the scene, because an area list without "Heart" has the same result today. The comments that tie the end of the round to "Heart", and the one that speaks of four entries, need rewording so that they stay true.

A test scene should pin down the four built-in names with an empty array, including the four-second and two-second waits and input staying off after "Heart". Next come an entry for a new name, one that overrides "Belly", one with only a sound, one with only a cut scene, and one with IsClear set under a name other than "Heart". A round with five or more areas, where the last one is tapped first and the others remain available afterwards, covers the sizing of isCheck.

@@ -2,8 +2,10 @@
  * Runs a one-round tap game in which a stethoscope object slides to a start point and the player
  * taps one of the touch areas, found by a camera raycast. A tap turns input off and moves the
  * stethoscope onto that area. It then plays a response chosen by the area's GameObject name and
- * waits for any cut scene until something else deactivates it. The "Heart" area ends the round.
- * Any other name returns the stethoscope and re-enables only the areas not yet tapped.
+ * waits for any cut scene until something else deactivates it. Responses come from ExtraResponses
+ * first and then from the built-in names. The stethoscope then returns, and the areas not yet
+ * tapped are re-enabled, unless the response is marked IsClear, as the built-in "Heart" one is,
+ * which ends the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,29 @@
 	private bool isTouchEnable;
 	private Vector3 DefaultPosition;
 	/// <summary>
-	/// Marks areas already tapped, indexed like TouchRect, so TouchRect can hold at most four
-	/// entries.
+	/// Marks areas already tapped, indexed like TouchRect and sized to match it in Start.
 	/// </summary>
-	bool[] isCheck = new bool[4];
+	bool[] isCheck;
+
+	/// <summary>
+	/// What happens when the area named AreaName is tapped. Sound and CutScene may be left empty.
+	/// </summary>
+	[System.Serializable]
+	public class AreaResponse {
+		public string AreaName;
+		public GameObject Sound;
+		// Seconds to wait once Sound has started. Not used without a Sound.
+		public float SoundTime;
+		public GameObject CutScene;
+		// Ends the round when true.
+		public bool IsClear;
+	}
+
+	/// <summary>
+	/// Responses set up in the scene. An entry here wins over the built-in one of the same name.
+	/// </summary>
+	public AreaResponse[] ExtraResponses = new AreaResponse[0];
+
 	public GameObject FailCutScene;
 
 	public GameObject BellyCutScene;
@@ -34,6 +55,7 @@
 	// Use this for initialization
 	void Start () {
 		DefaultPosition = StartPosition.position;
+		isCheck = new bool[TouchRect.Length];
 		StartCoroutine("StartGame");
 
 	}
@@ -99,35 +121,27 @@
 		iTween.MoveTo(StethoScope,iTween.Hash("position", TouchRect[nIndex].transform.position,"easetype",iTween.EaseType.easeOutQuad,"time",1f));
 		yield return new WaitForSeconds(1f);
 
-		// A name not matched by any case skips straight to the return tween and re-enables the
+		// A name without a response skips straight to the return tween and re-enables the
 		// remaining areas.
-		switch(TouchRect[nIndex].gameObject.name)
+		AreaResponse response = FindResponse(TouchRect[nIndex].gameObject.name);
+		if(response != null)
 		{
-		case "Head":
-		case "Face":
-			FailCutScene.SetActive(true);
-			yield return StartCoroutine("WaitCoroutine",FailCutScene);
-			break;
-
-		case "Heart":
-			HeartSound.audio.Play();
-			yield return new WaitForSeconds(4f);
-			isClear = true;
-			SuccessCutScene.SetActive(true);
-			yield return StartCoroutine("WaitCoroutine",SuccessCutScene);
-			break;
-
-		case "Belly":
-			Hungry.audio.Play();
-			yield return new WaitForSeconds(2f);
-			BellyCutScene.SetActive(true);
-			yield return StartCoroutine("WaitCoroutine",BellyCutScene);
-			break;
+			if(response.Sound != null)
+			{
+				response.Sound.audio.Play();
+				yield return new WaitForSeconds(response.SoundTime);
+			}
+			if(response.CutScene != null)
+			{
+				response.CutScene.SetActive(true);
+				yield return StartCoroutine("WaitCoroutine",response.CutScene);
+			}
+			isClear = response.IsClear;
 		}
 
 		iTween.MoveTo(StethoScope,iTween.Hash("position", DefaultPosition,"easetype",iTween.EaseType.easeOutQuad,"time",2f));
 		yield return new WaitForSeconds(2f);
-		// After "Heart", isClear is true, so input and the areas stay off for good.
+		// After a response marked IsClear, input and the areas stay off for good.
 		if(!isClear)
 		{
 			isTouchEnable = true;
@@ -142,6 +156,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns the response for an area name, or null if there is none. The first matching entry
+	/// of ExtraResponses is used before the built-in names.
+	/// </summary>
+	AreaResponse FindResponse(string areaName)
+	{
+		for(int i=0; i<ExtraResponses.Length; i++)
+		{
+			if(ExtraResponses[i].AreaName == areaName)
+			{
+				return ExtraResponses[i];
+			}
+		}
+
+		switch(areaName)
+		{
+		case "Head":
+		case "Face":
+			return new AreaResponse { CutScene = FailCutScene };
+
+		case "Heart":
+			return new AreaResponse { Sound = HeartSound, SoundTime = 4f, CutScene = SuccessCutScene, IsClear = true };
+
+		case "Belly":
+			return new AreaResponse { Sound = Hungry, SoundTime = 2f, CutScene = BellyCutScene };
+		}
+		return null;
+	}
+
 	IEnumerator WaitCoroutine(GameObject obj)
 	{
 		// Polls once per frame until the object is deactivated elsewhere.
